When a generator's dome core, ring adapter or desk is destroyed or loses its ZDO, the generator still reports the dead link for a while. Ring adapters likewise keep a destroyed desk for up to two seconds. A dead link should be dropped and re-resolved at once.

The generator caches its nearest connector. It searches again after 2 seconds, or after 0.5 seconds while `_connector == null`. A destroyed core does compare equal to null, but until 0.5 seconds have passed since the last search, the getter still returns that destroyed object. Take a search at t=20.0 and a core destroyed at t=20.1. At t=20.3 the difference is 0.3, which is not above 0.5, so the dead core comes back. GetHoverText then tests `link is DomeCore`, and a C# type test ignores Unity's fake null, so the hover says the generator is linked to a dome that no longer exists. A connector that is still alive but whose ZNetView is no longer valid is worse: it never compares equal to null, so it stays linked for the full 2 seconds. ShieldLook also reads Connector, so it probably shows the same stale link.

RingAdapter already tries to re-resolve at once when its desk goes invalid. Its guard is `_desk != null && !_desk.Valid`, and for a destroyed desk `_desk != null` is false under Unity's ==. The immediate path therefore never fires in exactly that case. With a search at t=5 and a desk destroyed at t=5.5, the adapter keeps returning the destroyed desk until after t=7. Meanwhile the hover reports no desk, even if another desk is in range.

I handle both the same way. A cached link that is still referenced, judged by ReferenceEquals so destroyed objects count, but is destroyed or invalid triggers an immediate search. The search itself only yields valid candidates or a real null. Once it runs, the existing 0.5 second throttle applies only to a real "nothing found", so this never scans every frame. Lowering the generator's 2 second interval would also shorten the window, but it only shrinks the window rather than closing it, and it costs scans in the normal case. The generator needs a small check of validity across the three connector types, because `_connector` is a plain Component. That check tests Unity null before the type tests.

A test should cover three cases. Destroying the linked core must make Connector return the next valid candidate or null on the very next read. A desk destroyed under an adapter must make Desk re-resolve immediately. With no connector in reach, searches must still be spaced at least 0.5 seconds apart.

@@ -64,15 +64,25 @@
 
         private void OnDestroy() => ShieldNet.Generators.Remove(this);
 
+        /// <summary>
+        /// Whether a cached link still points at a live connector with a ZDO. The C# type tests
+        /// also match destroyed objects, so the Unity null check comes first.
+        /// </summary>
+        private static bool LinkValid(Component c) =>
+            c != null && (c is DomeCore core ? core.Valid
+                : c is RingAdapter adapter ? adapter.Valid
+                : c is Desk desk && desk.Valid);
+
         public Component Connector
         {
             get
             {
                 // The search result is cached. It is refreshed every 2 seconds, or every 0.5
                 // seconds while nothing was found, so a newly placed connector is picked up soon
-                // without scanning every frame. A destroyed connector compares equal to null under
-                // Unity's overloaded ==, which triggers the faster retry.
+                // without scanning every frame. A cached connector that was destroyed or lost its
+                // ZDO is dropped at once, so a dead link is never handed out.
                 if (Time.time - _connectorAt > 2f ||
+                    (!ReferenceEquals(_connector, null) && !LinkValid(_connector)) ||
                     (_connector == null && Time.time - _connectorAt > 0.5f))
                 {
                     _connectorAt = Time.time;
@@ -396,9 +406,12 @@
         {
             get
             {
-                // Re-resolves every 2 seconds, or at once if the cached desk stopped being valid.
-                // The result may be null, which the hover text reports.
-                if (Time.time - _deskAt > 2f || (_desk != null && !_desk.Valid))
+                // Re-resolves every 2 seconds, or at once if the cached desk was destroyed or
+                // stopped being valid. A destroyed desk compares equal to null under Unity's
+                // overloaded ==, so the reference itself is tested. The result may be null, which
+                // the hover text reports.
+                if (Time.time - _deskAt > 2f ||
+                    (!ReferenceEquals(_desk, null) && (_desk == null || !_desk.Valid)))
                 {
                     _deskAt = Time.time;
                     _desk = Desk.Nearest(transform.position);
